Switching devices out of push mode can report a success that is not real. If a device enters online record mode but then fails to return to normal mode, its row still says Ok. A device that throws leaves no row and no log line at all. No device gets another chance within the run, and the operator sees no overall outcome.

Ok should mean that both mode switches succeeded. Failed devices should be tried once more, every device should end with one row, and the operator should get a closing status message naming the devices not confirmed. A longer run when devices fail is acceptable.

The root of the problem sits in off_Push_Mode. It asks the device for DM_GET_ONLINE_RECORD, sleeps 500 ms, and asks for DM_NORMAL, but only the first change_mode call is assigned to result. Whatever the second call returns is dropped. The second call is the one that decides which mode the device is left in, so the method reports on the way in and says nothing about the way out.

The loop in off_PushAsync builds on that value. It turns Succeed into a CustomQueries row ending in "=> Ok" and anything else into "=> Failed". A device stuck in online record mode therefore gets an Ok row, which is the worst kind of wrong answer here, because nobody goes to look at a device that claims to be fine.

The second gap is the empty catch around each device. It does keep one bad device from stopping the rest, and I want to keep that property. But if off_Push_Mode throws, execution skips the creation of the row as well, so the device disappears from the record entirely: neither Ok nor Failed, and no log line. The same catch also hides a failure to write the row itself.

Take three devices numbered 300, 301 and 302, where 301 accepts the first switch and refuses the return to normal. Today result for 301 is Succeed, and the run produces three rows, all ending in "=> Ok". If 301 throws instead, the run produces two rows and no trace of 301. In both cases whoever awaits off_PushAsync gets a normally completed task and no hint that anything is off.

With the new lines, the refusing case goes differently. In the first round 300 and 302 succeed, get their rows and leave the pending list, while 301 yields Failed because normal is not Succeed. The second round visits only 301. If it now answers both switches, it gets an Ok row too. If it refuses again, it gets one Failed row, and the closing text reads "PUSH Protocol off => 2 of 3 devices are out of push mode, not confirmed: 301".

I require both switches to succeed rather than looking only at the return to normal. Trusting the second call alone would turn some outcomes that are Failed today into Ok, namely those where the first switch fails and the second works, and I have no ground for calling those devices good. Requiring both only moves results in the cautious direction. The return to normal is still attempted even when the first switch fails, as it is now, and the 500 ms pause between them stays.

For the retry, I considered repeating immediately inside off_Push_Mode. That would make every healthy device wait behind an unreachable one, and a device that is briefly busy would be asked again with almost no gap. Going round the whole list first and then returning to the failures gives the slow ones some time and finishes the good ones early. Two rounds is a deliberate limit: each attempt that gets past the first call costs at least half a second, and a dead device probably costs its communication timeout on top.

I also thought about running the devices in parallel, since the sleep makes a long list slow. I leave that alone. Nothing here tells me the device library tolerates simultaneous mode changes, and a faster run with less certain results would work against the purpose. Devices are still handled one at a time in list order.

The second round repeats the full sequence, so a device left in online record mode is asked for that same mode again before being asked for normal. Whether a device answers Succeed to a mode it already holds still has to be checked on real hardware. If it does not, the device still receives the DM_NORMAL request, and the report errs towards Failed, which sends someone to check it rather than hiding it.

The row texts stay exactly as they are, because they are stored and other screens probably display them. What changes is when they are written. A success is recorded straight away, a failure only after the last round, so Failed rows come after the Ok rows of the same run. Writing a Failed row per round would give one device two contradictory rows, and the task asks for one. DeleteOld(30) still follows each row.

Writing the row moves into a small method of its own because it is now needed from two spots. It has its own catch, so a database error for one device does not stop the others, just as today, but the error now reaches the log. An exception from off_Push_Mode is caught in the loop, logged with the device number and the round, and treated as Failed, which means it also earns the second try. When a device answers but one switch fails, off_Push_Mode logs both results, so the log shows which half went wrong while the row stays short.

The closing message is sent after the await on Task.Run, not from inside the pool work. When off_PushAsync is called from the UI thread, the continuation returns to that context, so a subscriber that writes to a text box is not called from a pool thread by this new message. I wrap the message in a catch because the method may well run while a window is closing, and a failing subscriber should not turn a completed run into a faulted task. With no matching devices, the summary stays silent instead of announcing zero of zero.

Loading the device list stays where it is, ahead of the try block, so an error there still reaches the caller as it does now, and in that case no summary appears. The lambda passed to Task.Run loses its async keyword, since it awaits nothing; the returned task still completes only after all devices are handled. The file's opening comment describes a single pass with one logged outcome, so it needs the second pass and the summary added.

A test would need a stand-in for the device calls, which the direct construction of DLL_xLink makes awkward, so the first check is probably manual. The cases to pin down are these: both switches succeeding gives one Ok row and one visit; a refused return to normal on both rounds gives one Failed row and the number in the message; a refusal followed by success gives only an Ok row; an exception in both rounds gives a Failed row and two log lines; and a failing device in the middle of the list does not prevent later ones from being switched.

@@ -2,7 +2,8 @@
  * Runs push mode over UDP and builds the frames sent back to devices. listen and startPushAsync
  * loop over received datagrams, hand each one to a single AnalyzPushMessage and reply with the ack
  * it returns, until the static endListen flag is set. off_PushAsync takes push devices out of push
- * mode one at a time and logs each outcome as a CustomQueries row. make_frame wraps a payload with
+ * mode one at a time, goes over the failed ones once more, logs each final outcome as a
+ * CustomQueries row and reports a summary to the UI. make_frame wraps a payload with
  * prefix, lengths, checksum and postfix; Make_records_ack and send_records_ack use it for record
  * acknowledgements. Save_CMD_SEND_RECORDS decodes record frames and stores them, and status text
  * reaches the UI through SendMsgActEvent.
@@ -77,6 +78,11 @@
         /// </summary>
         private const byte CMD_SEND_RECORDS = 0x46;
 
+        /// <summary>
+        /// How many times off_PushAsync goes over the devices that are not yet out of push mode.
+        /// </summary>
+        private const int OFF_PUSH_ROUNDS = 2;
+
         #endregion
 
 
@@ -227,41 +233,53 @@
         /// </summary>
         public async Task off_PushAsync()
         {
+            int total = 0;
+            var failedDevices = new List<int>();
+
             // Loading the list and switching the devices off both run on the thread pool; the
-            // returned task completes once every device has been handled.
-            await Task.Run(async () =>
+            // summary is sent after the await, so it goes out on the caller's context.
+            await Task.Run(() =>
             {
                 var deviceInfoBll = new DeviceInfoBLL();
                 // GetDevicesIn_PUSH_SDKMode's list is narrowed to devices whose number is a key of
                 // dicDeviceInPush.
                 var lstDevices = deviceInfoBll.GetDevicesIn_PUSH_SDKMode().Where(id => dicDeviceInPush.Keys.Contains(id.DeviceNo)).ToList();
 
+                total = lstDevices.Count;
+                var pending = lstDevices.ToList();
+
                 try
                 {
-                    foreach (var device in lstDevices)
+                    for (int round = 1; round <= OFF_PUSH_ROUNDS && pending.Count > 0; round++)
                     {
-                        // Each device has its own empty catch, so a failing device is skipped and
-                        // the rest still run. Only errors outside the loop, such as loading the
-                        // list, reach the outer log.
-                        try
+                        // The copy allows devices to leave pending while the round is running.
+                        foreach (var device in pending.ToList())
                         {
-                            // off_Push_Mode blocks for at least 500 ms per device, so four devices
-                            // take two seconds or more.
-                            var result = this.off_Push_Mode(device);
-                            var query = new CustomQueries()
+                            var result = Result.Failed;
+                            // A device that throws counts as failed, and the rest still run.
+                            try
                             {
-                                DeviceNo = device.DeviceNo,
-                                DeviceSerial = device.DeviceSerial,
-                                RecordCount = 0,
-                                TxFormat = "CMD_GET_ONLINE_RECORD (69)-> OFF PUSH" + (result == Result.Succeed ? " => Ok" : " => Failed")
-                            };
-
-                            new CustomQueryBLL().Add(query);
-                            // Old log rows are pruned through DeleteOld(30) after each device's
-                            // row is added.
-                            new CustomQueryBLL().DeleteOld(30);
+                                // off_Push_Mode blocks for 500 ms between its two mode switches.
+                                result = this.off_Push_Mode(device);
+                            }
+                            catch (Exception exx)
+                            {
+                                this._logBll.AppendMessageError($"PUSH Protocol off => Device No {device.DeviceNo}, round {round} => {exx.Message}");
+                            }
+
+                            if (result == Result.Succeed)
+                            {
+                                pending.Remove(device);
+                                this.save_off_push_result(device, result);
+                            }
                         }
-                        catch { }
+                    }
+
+                    // Failures get their row only now, so each device ends with a single row.
+                    foreach (var device in pending)
+                    {
+                        failedDevices.Add(device.DeviceNo);
+                        this.save_off_push_result(device, Result.Failed);
                     }
                 }
                 catch (Exception exx)
@@ -269,6 +287,8 @@
                     this._logBll.AppendMessageError($"PUSH Protocol off => {exx.Message}");
                 }
             });
+
+            this.show_off_push_summary(total, failedDevices);
         }
 
         #region Send ACK*CMD_HEARTBEAT*
@@ -540,14 +560,46 @@
             #region with sdk
             var o_xLink = new DLL_xLink();
             // The device is switched to DM_GET_ONLINE_RECORD, given 500 ms, then returned to
-            // DM_NORMAL. The result comes from the first change_mode call only, and the outcome of
-            // the switch back is discarded; the Sleep blocks the calling thread.
-            result = o_xLink.change_mode((int)Modes.DM_GET_ONLINE_RECORD, device);
+            // DM_NORMAL, even when the first switch failed. Succeed needs both switches; the Sleep
+            // blocks the calling thread.
+            Result online = o_xLink.change_mode((int)Modes.DM_GET_ONLINE_RECORD, device);
             Thread.Sleep(500);
-            o_xLink.change_mode((int)Modes.DM_NORMAL, device);
+            Result normal = o_xLink.change_mode((int)Modes.DM_NORMAL, device);
+
+            if (online == Result.Succeed && normal == Result.Succeed)
+                result = Result.Succeed;
+            else
+                this._logBll.AppendMessageError($"PUSH Protocol off => Device No {device.DeviceNo}, online mode: {online}, normal mode: {normal}");
             #endregion
 
             return result;
+        }
+
+        /// <summary>
+        /// Stores the final off push outcome of one device as a CustomQueries row.
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="result"></param>
+        private void save_off_push_result(vwDevice device, Result result)
+        {
+            try
+            {
+                var query = new CustomQueries()
+                {
+                    DeviceNo = device.DeviceNo,
+                    DeviceSerial = device.DeviceSerial,
+                    RecordCount = 0,
+                    TxFormat = "CMD_GET_ONLINE_RECORD (69)-> OFF PUSH" + (result == Result.Succeed ? " => Ok" : " => Failed")
+                };
+
+                new CustomQueryBLL().Add(query);
+                // Old log rows are pruned through DeleteOld(30) after each device's row is added.
+                new CustomQueryBLL().DeleteOld(30);
+            }
+            catch (Exception exx)
+            {
+                this._logBll.AppendMessageError($"PUSH Protocol off => Device No {device.DeviceNo}, saving the result => {exx.Message}");
+            }
         }
         #endregion
 
@@ -754,6 +806,31 @@
         }
 
         /// <summary>
+        /// Tells subscribers how many devices left push mode and which ones are not confirmed.
+        /// </summary>
+        /// <param name="total"></param>
+        /// <param name="failedDevices"></param>
+        private void show_off_push_summary(int total, List<int> failedDevices)
+        {
+            if (total == 0)
+                return;
+
+            var msg = $"PUSH Protocol off => {total - failedDevices.Count} of {total} devices are out of push mode";
+            if (failedDevices.Count > 0)
+                msg += ", not confirmed: " + string.Join(", ", failedDevices);
+
+            try
+            {
+                showMessage(msg);
+            }
+            catch (Exception exx)
+            {
+                // The devices are already handled, so a failing subscriber is only logged.
+                this._logBll.AppendMessageError($"{msg} => {exx.Message}");
+            }
+        }
+
+        /// <summary>
         /// UDP* استفاده کرده همچنین از پروتکل* البته فقط در حالت پوش* مدیریت ارتباط همزمان با دستگاه ها
         /// </summary>
         /// <returns></returns>
